If a template on the gacha page prefab cache is left unassigned in the inspector, nothing says so at startup: Initialize accepts the cache as it is, and the gap only shows once a player opens the screen that needs it. We want Initialize to log an error for each unassigned template, naming the field, while startup carries on as it does today.

Initialize has an empty body today, and its comment says so: calling it only makes sure the singleton exists, and the templates need no setup past inspector assignment. That assignment is the one thing that can go wrong, and nothing checks it. The game initializer calls Initialize on the singleton during bootstrap, so there is already an early moment when the whole set of templates could be examined, and it goes unused. A forgotten slot stays silent until some screen asks for that template, and the failure there probably comes from inside the deploy code, far from the prefab that needs fixing.

I want Initialize to go through every serialized template and log an error for each one that is unassigned, giving the field name, since that is what a person looks for in the inspector. Checking inside each deploy method would also name the field, but only after the screen has been opened, and it would repeat the same guard across many methods. Reading the fields by reflection would spare the list, but plain calls with nameof follow renames and stay easy to read. The cost is that a new template needs its own check, so the comment on the panel fields, which today says that adding a panel means a field and a matching method, has to mention the check as well.

The report is a logged error and not an exception. Initialize returns normally today whatever the inspector holds, and bootstrap relies on that; throwing would turn one missing dialog into a game that does not start. Every template is checked even after one is found missing, so a prefab with several gaps shows them all in a single run. I pass the cache itself as the log context, so selecting the message in the editor points at the object concerned.

Take gemPanelPrefab left empty with everything else assigned. Under the present lines Initialize does nothing and the console stays clean. Under the new lines it logs "GachaPagePrefabCache: template 'gemPanelPrefab' is not assigned in the inspector." and returns. If ticketPanelPrefab is empty too, a second message names that field. With all templates assigned, nothing is logged and the call has no visible effect, as before.

The helper takes a Component, so the comparison with null goes through Unity's own operator. That matters because an unassigned serialized field in the editor can hold a placeholder object that a plain reference check would treat as present. It assumes all the template types are components, which is probably so for prefabs assigned this way, and the compiler will confirm it. A test should pin down that a cache with one empty slot logs exactly one error containing that field's name, that two empty slots give two, that a fully assigned cache logs none, and that Initialize never throws in any of these cases.

@@ -73,7 +73,7 @@
 
 		/// <summary>
 		/// Each panel template maps to one Deploy method of the same shape. Adding a panel
-		/// therefore means adding a field here and a matching method below.
+		/// therefore means adding a field here, a check in Initialize and a matching method below.
 		/// </summary>
 		[SerializeField]
 		private LimitedPanel limitedPanelPrefab;
@@ -107,11 +107,41 @@
 		private ChoosePickupGachaConfirmationDialog choosePickupGachaConfirmationDialogPrefab;
 
 		/// <summary>
-		/// Has an empty body; calling it only makes sure the singleton exists, and the templates
-		/// need no setup past inspector assignment.
+		/// Makes sure the singleton exists and logs an error for every template left unassigned in
+		/// the inspector. It never throws for a missing template, so startup carries on.
 		/// </summary>
 		public void Initialize()
 		{
+			ReportIfUnassigned(gachaTicketViewPanelPrefab, nameof(gachaTicketViewPanelPrefab));
+			ReportIfUnassigned(gachaTypeViewPanelPrefab, nameof(gachaTypeViewPanelPrefab));
+			ReportIfUnassigned(gachaConfirmationDialogPrefab, nameof(gachaConfirmationDialogPrefab));
+			ReportIfUnassigned(gachaLineupDialogPrefab, nameof(gachaLineupDialogPrefab));
+			ReportIfUnassigned(gachaBoxLineupDialogPrefab, nameof(gachaBoxLineupDialogPrefab));
+			ReportIfUnassigned(multiGachaResultDialogPrefab, nameof(multiGachaResultDialogPrefab));
+			ReportIfUnassigned(gachaChoosenDialogPrefab, nameof(gachaChoosenDialogPrefab));
+			ReportIfUnassigned(gachaChoosenConfirmationDialogPrefab, nameof(gachaChoosenConfirmationDialogPrefab));
+			ReportIfUnassigned(gachaResultDialogPrefab, nameof(gachaResultDialogPrefab));
+			ReportIfUnassigned(gachaTypeButtonPanelPrefab, nameof(gachaTypeButtonPanelPrefab));
+			ReportIfUnassigned(gachaLineupListPrefab, nameof(gachaLineupListPrefab));
+			ReportIfUnassigned(gachaTicketListPrefab, nameof(gachaTicketListPrefab));
+			ReportIfUnassigned(gachaChoosePickupUnitListPrefab, nameof(gachaChoosePickupUnitListPrefab));
+			ReportIfUnassigned(limitedPanelPrefab, nameof(limitedPanelPrefab));
+			ReportIfUnassigned(gemPanelPrefab, nameof(gemPanelPrefab));
+			ReportIfUnassigned(friendPointPanelPrefab, nameof(friendPointPanelPrefab));
+			ReportIfUnassigned(ticketPanelPrefab, nameof(ticketPanelPrefab));
+			ReportIfUnassigned(boxGachaPanelPrefab, nameof(boxGachaPanelPrefab));
+			ReportIfUnassigned(stepUpPanelPrefab, nameof(stepUpPanelPrefab));
+			ReportIfUnassigned(choosePickupPanelPrefab, nameof(choosePickupPanelPrefab));
+			ReportIfUnassigned(choosePickupGachaDialogPrefab, nameof(choosePickupGachaDialogPrefab));
+			ReportIfUnassigned(choosePickupGachaConfirmationDialogPrefab, nameof(choosePickupGachaConfirmationDialogPrefab));
+		}
+
+		private void ReportIfUnassigned(Component template, string fieldName)
+		{
+			if (template == null)
+			{
+				Debug.LogError($"GachaPagePrefabCache: template '{fieldName}' is not assigned in the inspector.", this);
+			}
 		}
 
 		/// <summary>
